On the home run derby result screen, a reward table with no data for the current season level looks exactly like a result that simply earned nothing. Nothing is recorded, so broken master data passes for an ordinary empty reward. Leave a warning in the log when either reward table is missing, with enough context to find the gap. What the player sees must stay the same.

Both reward lookups treat a null table as something to skip quietly. The outcome side calls GetRoundReward only when the table from SeasonHomerunResultRewardTBL exists, and otherwise carries on with the fresh ItemUnit, whose itemID is presumably 0 and so misses the branch that shows an item. The count side skips GetRewards, items stays null, and the frame gets string 911163. That same string is what a present table with an empty list produces, so the screen cannot tell a data fault from a legitimate lack of reward.

The fallback itself is reasonable, and I want to keep it: a result screen should not break because one season level lacks a row. What is missing is a trace. The right spot is the point where the table turns out to be null, because further down, at the itemID or items.Count check, the two causes have already merged. Warning there would also fire for every ordinary result without a reward, and a warning that appears in normal play soon gets ignored. For the same reason I leave a null or empty list from an existing table unlogged.

Both cases need the same facts, so one private method in the reward group writes the message: the table's type name, the season level, the result round and the home run count. Season level is the lookup key and matters most; the other two let someone reproduce the screen and work out which reward was due. Taking the name from typeof keeps it in step with the class if that is ever renamed. I use Debug.LogWarning rather than an error, since the screen still completes with its fallback. UnityEngine is already imported, so no new dependency comes in.

Take a result with resultRound 2 and homerunCount 7 at a level that has no count table. Today items stays null, the frame shows 911163 and the log is silent. Afterwards the frame shows the same 911163, and one warning names SeasonHomerunNumberRewardTBL with resultRound=2 and homerunCount=7. If the table exists but yields an empty list for 7, the frame again shows 911163 and no warning is written, which is precisely the distinction I am after. If both tables are missing, two warnings appear, one per table, each naming its own.

The result scene calls Apply with its season manager, and that call needs no change. The count warning sits inside the existing frame_count check, so a screen without that frame does no lookup and logs nothing, which is fine because no reward is displayed there. A test should pin down three things: one warning per missing table with the right name and values, silence when the table exists but gives nothing, and identical values passed to the frames in every case.

@@ -184,6 +184,9 @@
                 var rewards = SeasonHomerunResultRewardTBL.GetData(sMgr.seasonLevel);
                 if (null != rewards) {
                     reward = rewards.GetRoundReward(sMgr.hrDerbyMgr.info.resultRound);
+                }
+                else {
+                    WarnMissingTable(typeof(SeasonHomerunResultRewardTBL).Name, sMgr);
                 }
 
                 if (0 < reward.itemID) {
@@ -209,6 +212,9 @@
                 if (null != rewards) {
                     rewards.GetRewards(value, ref items);
                 }
+                else {
+                    WarnMissingTable(typeof(SeasonHomerunNumberRewardTBL).Name, sMgr);
+                }
                 if (null == items || 0 >= items.Count) {
                     this.frame_count.SetItemValue(911163);
                 }
@@ -217,5 +223,19 @@
                 }
             }
         }
+        private void WarnMissingTable(string  tableName, SeasonManager  sMgr)
+        {
+            // On screen a missing table looks the same as a result that earned no reward, since
+            // both show string 911163. Only this warning tells the two apart, so it must not be
+            // called when the table exists but holds nothing for the result.
+            var info = sMgr.hrDerbyMgr.info;
+            Debug.LogWarning(string.Format(
+                "[SeasonHRDerbyResult] {0} has no data: seasonLevel={1}, resultRound={2}, homerunCount={3}",
+                tableName,
+                sMgr.seasonLevel,
+                info.resultRound,
+                info.homerunCount
+            ));
+        }
     }
 }
